The code that works out the reported gateway state is harder to read than its rules deserve. The getter stores one answer and then overwrites it from inside two nested conditions, every returned state carries a namespace prefix it does not need, and the PEF status mapping spells out the error result twice. Please simplify this logic so that each rule reads plainly and appears once. It decides what users see about their gateway, so it should be easy to check. This is a cleanup only: every combination of conditions must report the same state as today.

The GatewayState getter begins by asking GetGatewayState for an answer and keeps it in a local called state. If PEF support is enabled and the system definition is a PEF one, it looks up an IVeriStandPefEngine, and if that lookup yields something, it overwrites the local with the result of GetPefState. The rule itself is short: the PEF engine's state wins when PEF applies and an engine exists, otherwise the ordinary gateway state stands. The present shape hides that behind a mutable variable and two levels of nesting.

The other noise is in the returned values. Each return in the two state calculations is written as ServiceModel.GatewayState followed by the member. I assume the prefix is there because the class has a property with the same name as the type. C# handles that case: when a simple name could mean either a property or that property's own type, member access through it may resolve to either. The getter's local is already declared with the bare type name, so both spellings refer to one type, and GatewayState.Idle means exactly what the longer form means.

The third awkward spot is the switch on engine.Status. VeriStandPefEngineStatus.Error has its own arm returning the error state, and the default arm returns the same thing a few lines later. A reader has to compare the two to learn that unknown statuses are deliberately treated as errors. Stacking the Error label directly on default says so outright, just as Stopped and Stopping already share one arm. I keep the explicit Error label instead of leaving it to default, because it records that this status is known and not forgotten.

For the getter I turn the condition around and return the gateway state early when PEF does not apply, then finish with a single conditional expression on whether an engine was found. Negating the conjunction gives a disjunction of the two negated tests, and the short circuit is preserved: with the toggle off, IsPefSystemDefinition is still never read. It is tempting to go further and compute the ordinary state only when the PEF branch does not supply one. I leave that alone, because GetGatewayState consults the binding manager and the legacy project service, and skipping those calls could alter side effects or exceptions that would have to be checked first.

The order of checks inside GetGatewayState matters and stays put. A system that is deploying while the active project does not match must still report ProjectMismatch, since that check comes before the deploying flag, and an unfinished initialization task must still outrank everything else there. I considered folding the two Status comparisons into a switch, but the sequence of guard clauses already shows precedence from top to bottom, and mixing in another construct would make it less even. Only the spelling of the returned values changes in that method.

Two inputs show the equivalence. Take PEF enabled with a PEF definition, an engine whose Status is Error, and an ordinary state of Idle. Today the local starts as Idle and is overwritten with Error through the explicit arm; afterwards the early return is not taken, the engine is not null, and the shared arm gives Error. Now take the same setup with no engine registered. Today the inner condition fails and Idle is returned; afterwards the conditional expression falls to its third operand and returns Idle as well.

Nothing outside this logic has to change. The system definition document reads GatewayState to update its status text and compares property names against it, and neither the property's name nor its type is touched. The notifications that announce a change of state are not involved either.

Tests should pin the results and not the structure. The useful cases are the toggle off, the toggle on with a non-PEF definition, PEF active with no engine, and PEF active with each engine status, including a value outside the known members, which must map to Error. For the ordinary path, one case per guard plus a few where two guards hold at once, such as deploying with a mismatched project, would protect the precedence.

@@ -245,17 +245,14 @@
             get
             {
                 GatewayState state = GetGatewayState();
-                if (VeriStandFeatureToggles.IsPefDataEngineSupportEnabled && InterfaceUtilities.TheInstance.IsPefSystemDefinition)
-                {
-                    // if PEF is configured and enabled, then we change the gateway state to reflect the status of the PEF engine
-                    IVeriStandPefEngine pefEngine = Host.GetSharedExportedValueOrDefault<IVeriStandPefEngine>();
-                    if (pefEngine != null)
-                    {
-                        state = GetPefState(pefEngine);
-                    }
-                }
-
-                return state;
+                if (!VeriStandFeatureToggles.IsPefDataEngineSupportEnabled || !InterfaceUtilities.TheInstance.IsPefSystemDefinition)
+                {
+                    return state;
+                }
+
+                // PEF is configured and enabled, so the gateway state reflects the status of the PEF engine if there is one
+                IVeriStandPefEngine pefEngine = Host.GetSharedExportedValueOrDefault<IVeriStandPefEngine>();
+                return pefEngine != null ? GetPefState(pefEngine) : state;
             }
         }
 
@@ -264,46 +261,46 @@
             // Perform gateway initialization checks:
             if (!InitializeGatewayTask.IsCompleted)
             {
-                return ServiceModel.GatewayState.Initializing;
+                return GatewayState.Initializing;
             }
 
             if (GatewayBindingManager.SystemStateError?.IsError == true ||
                 GatewayBindingManager.WorkspaceInterface == null)
             {
-                return ServiceModel.GatewayState.Error;
+                return GatewayState.Error;
             }
 
             if (!VeriStandInterop.GetLegacyProjectService(Host).IsActiveProject())
             {
-                return ServiceModel.GatewayState.ProjectMismatch;
+                return GatewayState.ProjectMismatch;
             }
 
             if (_deploying.IsSet)
             {
-                return ServiceModel.GatewayState.Deploying;
+                return GatewayState.Deploying;
             }
 
             if (_undeploying.IsSet)
             {
-                return ServiceModel.GatewayState.Undeploying;
+                return GatewayState.Undeploying;
             }
 
             if (Status == RunTimeProviderStatus.Activating)
             {
-                return ServiceModel.GatewayState.Connecting;
+                return GatewayState.Connecting;
             }
 
             if (Status == RunTimeProviderStatus.Active)
             {
-                return ServiceModel.GatewayState.Active;
+                return GatewayState.Active;
             }
 
             if (GatewayBindingManager.SystemState == SystemState.Active)
             {
-                return ServiceModel.GatewayState.ActiveButDisconnected;
-            }
-
-            return ServiceModel.GatewayState.Idle;
+                return GatewayState.ActiveButDisconnected;
+            }
+
+            return GatewayState.Idle;
         }
 
         private GatewayState GetPefState(IVeriStandPefEngine engine)
@@ -311,18 +308,17 @@
             switch (engine.Status)
             {
                 case VeriStandPefEngineStatus.Loading:
-                    return ServiceModel.GatewayState.Initializing;
+                    return GatewayState.Initializing;
                 case VeriStandPefEngineStatus.Stopped:
                 case VeriStandPefEngineStatus.Stopping:
-                    return ServiceModel.GatewayState.Idle;
+                    return GatewayState.Idle;
+                case VeriStandPefEngineStatus.Running:
+                    return GatewayState.Active;
+                case VeriStandPefEngineStatus.Disconnected:
+                    return GatewayState.ActiveButDisconnected;
                 case VeriStandPefEngineStatus.Error:
-                    return ServiceModel.GatewayState.Error;
-                case VeriStandPefEngineStatus.Running:
-                    return ServiceModel.GatewayState.Active;
-                case VeriStandPefEngineStatus.Disconnected:
-                    return ServiceModel.GatewayState.ActiveButDisconnected;
                 default:
-                    return ServiceModel.GatewayState.Error;
+                    return GatewayState.Error;
             }
         }
 
